When the AI balance harness does not finish within the frames the tests allow, the helpers carry on with a half-written log or an empty action, so a check can fail misleadingly or even pass. An unfinished run or a missing action should fail as exactly that, with the log to hand.

Run steps the engine for at most 300 frames, sleeping 10 ms before each, and leaves the loop early once both testAllDecks and testSpecificScenario are off. The loop therefore has two exits, finished and out of frames, and nothing afterwards tells them apart: 20 more frames run and the log is returned either way. Choice adds to this by taking Regex.Match(...).Value, which is an empty string when no "Action taken: " line exists.

Suppose the harness still has testSpecificScenario on after the 300 frames and has printed nothing. Today Run returns a log without an action and Choice answers "", so a caller comparing it with an expected card sees a wrong choice where there was none. With the new check, Run fails first, says TestAI is still running and shows the log so far. If the harness does finish but prints no action, Choice now fails with its own message instead of answering "". When the log holds "Action taken: Fire Arrows, discarding: False", both versions return that same text. A cut-off log is worse for any check that some text is absent, because that probably passes simply for lack of output.

Raising the 300 would only move the limit and leave the silent exit in place. The two flags are already what the loop takes as its sign of completion, so I use the same condition for the verdict. This relies on the harness switching them off when it is done, which the loop already assumes but which still has to be checked in TestAI itself.

I put the check after AdsTests.Log returns, so that the message can carry the captured log; for that, ai has to be declared outside the lambda. A harness that finishes during the 20 trailing frames counts as finished, which seems fair. No new test is needed: the existing callers go through both helpers, and their expected values stay valid.

@@ -10,12 +10,13 @@
 	public void Dispose() { CollectionTests.Clean(); }
 
 	// Adds the harness with these field values and runs frames until it has printed; answers the log.
+	// Fails if the harness is still running when the frames run out.
 	static string Run(Action<TestAI> set)
 	{
 		CollectionTests.NewUser(1);
-		return AdsTests.Log(() =>
+		TestAI ai = null;
+		string log = AdsTests.Log(() =>
 		{
-			TestAI ai = null;
 			EngineHost.Build(() => set(ai = new GameObject("TestAI").AddComponent<TestAI>()));
 			// It starts a second of real time after the program's start.
 			for (int i = 0; i < 300 && (ai.testAllDecks || ai.testSpecificScenario); i++)
@@ -25,6 +26,10 @@
 			}
 			EngineHost.Frames(20);
 		});
+		// With a mode still on the log is cut short, and any check on it would mislead.
+		Assert.False(ai.testAllDecks || ai.testSpecificScenario,
+			"TestAI was still running when the frames ran out; the log so far:\n" + log);
+		return log;
 	}
 
 	[Fact]
@@ -54,7 +59,10 @@
 			ai.c1 = "Brick Tower"; ai.c2 = "Sling Stone"; ai.c3 = "Fire Arrows"; ai.c4 = "Crystal Shard"; ai.c5 = "Stone Block";
 			ai.human_tower = humanTower; ai.ai_gems = aiGems; ai.ai_tower = aiTower;
 		});
-		return Regex.Match(log, @"Action taken: .*").Value;
+		Match action = Regex.Match(log, @"Action taken: .*");
+		// No action at all is not a wrong choice: say so rather than answer an empty one.
+		Assert.True(action.Success, "TestAI printed no action; the log:\n" + log);
+		return action.Value;
 	}
 
 	[Fact]
